The feedback dialog cannot cope with a message longer than its designed label: the text is clipped with no sign that anything is missing, and the window never grows. The background has a related weakness. It is a bitmap painted once at construction size and tiled by default, so the gradient restarts at the wrong place as soon as the window size changes. The dialog should grow downwards to fit the whole message, up to the height of the screen, and show an ellipsis if text is still cut off. The gradient should always cover the window at its current size.

The constructor builds the dialog from resources in InitializeComponent. It picks an icon and title colour for the feedback type and then prepares the background. That step creates `new Bitmap(this.Width, this.Height)`, opens a Graphics on it, fills `this.ClientRectangle` with a LinearGradientBrush from #EEEEEE to #DCDCDC, and assigns the bitmap to BackgroundImage. Only after that does it copy the title, button text and message into the labels. The window's size is fixed at that moment, whatever the text is.

The message label keeps the size the resources give it. Its text comes from callers. The simulation builds one with FeedbackType.Severe and a message it composes, and the main program builds one as well. Nothing in the form relates the label's height to the text it receives. A message that wraps onto more lines than the label holds is cut at the label's bottom edge, and because AutoEllipsis is never set, the reader gets no hint that text is missing. The border is FixedSingle, so the user cannot resize the window to read the rest either.

The background is the second half of the same problem. The bitmap is frozen at construction size. A Form's BackgroundImageLayout is Tile unless something sets it, and nothing here does. So if the client area ever becomes larger than the bitmap, the gradient starts again from #EEEEEE partway down the window. I cannot grow the window to fit the message without also making the background follow the new size. Painting a bitmap after resizing would work once, but it would stay fragile. The Graphics is disposed, but the brush and the old bitmap never are.

So the purpose is one thing: the dialog takes whatever height the message needs. Two changes follow from it. The window has to grow, and the background has to be drawn for the size the window actually has.

For the background, I override OnPaintBackground and fill ClientRectangle with a fresh gradient brush each time, inside a using block so it is disposed. The brush runs from (0,0) to (0, ClientRectangle.Height), the same geometry as today, so a window at its designed size looks the same. I move the two grey colours into static readonly fields so the values have one home. The bitmap block in the constructor goes away, and with it the leaked brush and bitmap. I also set ResizeRedraw so any size change repaints the whole gradient instead of just the uncovered strip, and DoubleBuffered so those repaints do not flicker. BackColor stays White and is still used: when the client rectangle is empty, for example while minimised, the override falls back to base.OnPaintBackground.

The labels and the picture box have a transparent BackColor. A transparent WinForms control draws its background by asking its parent to paint the background under it, with the Graphics translated to the child's position. Because the override fills the form's ClientRectangle in form coordinates, each transparent child gets the correct slice of the gradient. That matches what it gets today from the bitmap.

For the growth, I add a private method in the constructor, called after the texts are assigned and while layout is still suspended. It measures the message with TextRenderer.MeasureText. It uses the label's font and a proposed size of the label's client width minus its horizontal padding, with unlimited height. The flags are WordBreak and TextBoxControl, which is close to how a Label lays out wrapped text. The needed height is the measured height plus the vertical padding. The growth is that minus the label's current client height. If the growth is zero or negative, the method returns and the window keeps exactly the size the resources give it. Short messages therefore see no change in layout.

Spreading the extra height is where I have to be careful. The resources probably give the button a position below the message. They may also give some controls a bottom anchor, but I cannot assume either way. If a control is anchored to the bottom, enlarging the form's ClientSize already moves or stretches it when layout resumes, and shifting it by hand as well would move it twice. So I skip any control whose Anchor includes Bottom. For the rest, the message label itself gets taller by the growth, and every other control whose Top is at or below the label's original Bottom moves down by the same amount. Controls above or beside the label, such as the title and icon, probably sit higher, and they stay put. Finally ClientSize grows by the same amount.

The growth is capped. The room available is the primary screen's working-area height minus the window's current height, never less than zero. The growth is the smaller of what the text wants and that room, and if the result is zero nothing moves. With an enormous message the window therefore stops at roughly screen height. The text that still does not fit is then cut, and for that case I set AutoEllipsis on the message label right after its resources are applied, so the cut is visible. Using the primary screen is an approximation, since the dialog could open on another monitor. A window limited to the primary screen's height is still a sane bound.

Two more early returns guard the method. An empty message measures to nothing useful, so it returns. A label whose text width comes out zero or negative would make MeasureText meaningless, so that returns too. I do not touch the label's AutoSize. Its size probably comes from the resources as a fixed box, and forcing AutoSize off would change designed layouts I cannot check here.

Here is an example. Suppose the resources make the message label 60 pixels high and a caller passes a message that wraps to a measured height of 120 pixels, with no padding and plenty of screen room. Today the label shows the first 60 pixels of text with no ellipsis. The button, title and window keep their sizes, and the background is the construction-time bitmap. With the change, the growth is 60. The label becomes 120 high, a button below it and not bottom-anchored moves down 60, and the client area grows by 60. The gradient then runs from #EEEEEE at the top to #DCDCDC at the new bottom. A message that measures 40 pixels in that same label gives a growth of -20, so the window and every control stay exactly as the resources lay them out.

The constructor changes order only where it has to. The switch still runs first. The title still gets its colour after the switch, so the type's colour still replaces the DarkRed from InitializeComponent, and that comment stays true. The texts are assigned, then the window is fitted, then layout resumes. The constructor's signature and the meaning of its arguments are unchanged, so both existing construction sites compile and behave as before for messages that already fit. The header comment describes the bitmap approach, so I rewrite it to describe on-demand painting and the growth rule. The constructor comments about the bitmap go away with it.

The resource names and form name are untouched, so the resource lookups that a test walks for this form keep working. A test should construct the form with a short message and assert that its Size equals the size from resources. With a long multi-line message, the form should get taller, the button's Top should increase by the same amount as the client height, and the message label's AutoEllipsis should be true. With an absurdly long message, the window height should not exceed the primary working-area height. Rendering the form to a bitmap at two different heights should show the bottom row close to #DCDCDC in both, not restarting at #EEEEEE.

@@ -1,8 +1,10 @@
 /*
  * Shows a topmost dialog with no control box. It has an icon, a coloured title, a message and one
- * button that closes it. The constructor picks the icon and title colour from the feedback type.
- * It then paints a light-grey vertical gradient into a bitmap the size of the form and uses that
- * as the background.
+ * button that closes it. The constructor picks the icon and title colour from the feedback type,
+ * then grows the window downwards when the message needs more lines than the designed label
+ * holds, never beyond the height of the primary screen's working area. The light-grey vertical
+ * gradient is painted whenever the background is drawn, so it always covers the current client
+ * area.
  */
 namespace Signals_Basic.Forms
 {
@@ -26,6 +28,11 @@
 		private Label title;
 		private Color titleColor;
 
+		/// <summary>Colour at the top of the background gradient.</summary>
+		private static readonly Color gradientTop = Color.FromArgb(0xee, 0xee, 0xee);
+		/// <summary>Colour at the bottom of the background gradient.</summary>
+		private static readonly Color gradientBottom = Color.FromArgb(0xdc, 0xdc, 0xdc);
+
 		#endregion
 
 		#region Destructor
@@ -37,6 +44,31 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Protected methods
+
+		/// <summary>
+		/// Paints the light-grey vertical gradient, from #EEEEEE at the top to #DCDCDC at the bottom
+		/// of the client area, at whatever size the window has when it is drawn. Transparent child
+		/// controls ask the form for this background too, so they show the matching slice.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			Rectangle area = this.ClientRectangle;
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				base.OnPaintBackground(e);
+				return;
+			}
+
+			using (LinearGradientBrush back = new LinearGradientBrush(new Point(0, 0), new Point(0, area.Height),
+				gradientTop, gradientBottom))
+			{
+				e.Graphics.FillRectangle(back, area);
+			}
 		}
 
 		#endregion
@@ -61,6 +93,7 @@
 			//
 			this.message.BackColor = Color.Transparent;
 			resources.ApplyResources(this.message, "message");
+			this.message.AutoEllipsis = true;
 			this.message.Name = "message";
 			//
 			// button
@@ -90,6 +123,8 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
 			this.ControlBox = false;
+			this.DoubleBuffered = true;
+			this.ResizeRedraw = true;
 			this.Controls.Add(this.title);
 			this.Controls.Add(this.button);
 			this.Controls.Add(this.message);
@@ -110,6 +145,61 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Grows the message label, and the window with it, when the message text needs more height
+		/// than the label got from the resources. Controls below the label that are not anchored to
+		/// the bottom are moved down by hand; bottom-anchored ones follow the window on their own.
+		/// The window never grows past the working area of the primary screen; any text that still
+		/// does not fit is cut off with an ellipsis.
+		/// </summary>
+		private void FitMessage()
+		{
+			if (string.IsNullOrEmpty(this.message.Text))
+			{
+				return;
+			}
+
+			int textWidth = this.message.ClientSize.Width - this.message.Padding.Horizontal;
+			if (textWidth <= 0)
+			{
+				return;
+			}
+
+			Size needed = TextRenderer.MeasureText(this.message.Text, this.message.Font,
+				new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int growth = needed.Height + this.message.Padding.Vertical - this.message.ClientSize.Height;
+			if (growth <= 0)
+			{
+				return;
+			}
+
+			int room = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+			growth = Math.Min(growth, Math.Max(room, 0));
+			if (growth == 0)
+			{
+				return;
+			}
+
+			int messageBottom = this.message.Bottom;
+			foreach (Control control in this.Controls)
+			{
+				if ((control.Anchor & AnchorStyles.Bottom) != 0)
+				{
+					continue;
+				}
+				if (control == this.message)
+				{
+					control.Height += growth;
+				}
+				else if (control.Top >= messageBottom)
+				{
+					control.Top += growth;
+				}
+			}
+
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+		}
+
 		#endregion
 
 		#region public methods and constructors
@@ -138,17 +228,6 @@
 				default:
 					break;
 			}
-
-			// Set up the background image
-			this.BackgroundImage = new Bitmap(this.Width, this.Height);
-			// The bitmap is created after InitializeComponent has applied the resource size, so it
-			// matches the final form size. The gradient runs from (0,0) down to the client height,
-			// going from #EEEEEE to #DCDCDC.
-			Graphics backBuffer = Graphics.FromImage(this.BackgroundImage);
-			LinearGradientBrush back = new LinearGradientBrush(new Point(0, 0), new Point(0, this.ClientRectangle.Height),
-				Color.FromArgb(0xee, 0xee, 0xee), Color.FromArgb(0xdc, 0xdc, 0xdc));
-			backBuffer.FillRectangle(back, this.ClientRectangle);
-			backBuffer.Dispose();
 
 			// The title is coloured only after the switch, so the type's colour replaces the
 			// DarkRed set in InitializeComponent.
@@ -157,6 +236,10 @@
 			this.button.Text = buttonText;
 			this.message.Text = message;
 
+			// The text must be in place before the window is fitted to it. The background needs no
+			// preparation here because OnPaintBackground draws the gradient at the current size.
+			FitMessage();
+
 			this.ResumeLayout();
 		}
 		#endregion
